The message area runs its before-event check on every event cycle of the session. It walks every event source and asks for a redraw once per same-page dialog, even when no message is showing. It should do only what is needed to clear a message that is actually displayed, and redraw once.

The area subscribes to the session's before-event processing in its constructor, so `onBeforeEvents` runs on every event cycle, whichever page the activity comes from. Today the method walks the whole source list. It calls `ev._list.size()` on each iteration and runs `CATPrivate.areInSamePage` for every dialog source. For each same-page dialog it sets `_curMsg` to null and sends `CATPrivate._refreshContent` again. If three dialogs of this page take part in one event, the area asks for three redraws where one would do. When `_curMsg` is already null, which is the usual state between messages, it still scans the list and still asks for a redraw, even though clearing nothing changes nothing on screen.

The first fix is to return right after the cast when `_curMsg` is null. That avoids the page checks and the notification on most cycles. I keep the cast first so a wrong notification type still fails the same way. The second fix is to stop scanning at the first dialog source. In the present code, once a same-page dialog has cleared the message, the rest of the scan can only clear it again and send another refresh, or hit a foreign dialog and return. The final state is the same either way, so one clear and one refresh followed by a return gives the same outcome with less work. I also read the list size once into a local. The separate `size() == 0` check goes away because a loop bound of zero already does nothing.

Take a list holding three same-page dialogs while a message is shown. Today that gives three `areInSamePage` calls and three refreshes. With the change it gives one call and one refresh, and `_curMsg` still ends up null. Now take the same list with `_curMsg` already null. Today that gives three page checks and three refreshes. With the change it gives none. Listeners of the refresh notification receive fewer, duplicate-free requests, and that difference is intended. Probably the only listener is the rendering of the message line itself, which has nothing new to draw in these cases.

A test should check three things. After a message arrives, an event from a same-page dialog clears `getLastMessage()`. An event whose first dialog belongs to another page leaves the message in place. With no message showing, an event triggers no refresh.

@@ -76,11 +76,14 @@
 		public virtual void  onBeforeEvents(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
 			CATPrivate.BeforeEventProcessingNotif ev = (CATPrivate.BeforeEventProcessingNotif) iNotification;
-			// Walks the event sources in order. A dialog in this page clears the current message
-			// and asks for a redraw, a dialog from another page ends the scan, and non-dialog
-			// sources are skipped.
-			if (ev._list == null || ev._list.size() == 0) return ;
-			for (int i = 0; i < ev._list.size(); i++)
+			// No message is displayed, so there is nothing to clear or redraw.
+			if (_curMsg == null) return ;
+			// Walks the event sources in order up to the first dialog. A dialog in this page
+			// clears the current message and asks for a single redraw, a dialog from another
+			// page leaves it, and either way the scan ends there. Non-dialog sources are skipped.
+			if (ev._list == null) return ;
+			int nbSources = ev._list.size();
+			for (int i = 0; i < nbSources; i++)
 			{
 				CATCallbackSource source = ev._list.getSource(i);
 				if (source is CATDialog)
@@ -90,7 +93,7 @@
 						_curMsg = null;
 						sendNotification(CATPrivate._refreshContent);
 					}
-					else return;
+					return;
 				}
 			}
 		}
